Aircraft shot down during a turn keep taking part in that turn's air fighting. A hit only raises NewLosses and leaves Number as it was. So a flight that has lost every aircraft can still fire back, spot targets as an AEW flight, jam as an escort, strike a marker, and hit back at a SAM site as SEAD. A missile site can also score more hits on a flight than it has aircraft. Within a turn, only aircraft still flying should fire, detect, jam, strike or be engaged, and no flight should take more losses than it has aircraft left.

Every engagement in this part of the scenario reports a kill the same way: it raises the target's NewLosses by one. Number stays the same until the operation's losses are applied later. The comment on the return fire in ResolveAirAttack(Package, ...) says this outright: "Losses from the first volley go to NewLosses and do not shrink Number, so the return fire uses the full count." Every later decision in the turn still reads Number. That includes the zero checks on both flights, the shot count, the cap on reported losses, and the SEAD strike-back's counter.Number != 0. So a flight keeps fighting at full strength however many hits it has taken this turn.

This matters because a flight is rarely engaged only once. ResolveAirSuperiority is called from the path code for each pair of operations whose legs meet. One operation can therefore be attacked by several others in the same turn. ResolveSAM then runs every missile site against every hostile operation in range. ResolveOperation also sends Strike and SEAD operations to ResolveMarker. These steps all work on the same counters, so a flight killed in the first step still fights, and still takes hits, in the rest.

The worst case is the SAM loop. ResolveSAM(MissileSite, AirOperation, ...) fires up to 3 missiles and raises counter.NewLosses on every success. Only the losses number written into the CounterHit is capped at counter.Number, and NewLosses is not. Take a flight of one aircraft hit by all three missiles. Today NewLosses becomes 3 while the hit reports 1 loss. Add a second site in range and it spends three more missiles on that same dead aircraft, pushing NewLosses higher. The loss figures can no longer be trusted. AirRisk already divides Losses plus NewLosses by Number, and whatever applies the losses probably subtracts NewLosses from Number, which would drive the count below zero.

The air-to-air path has the same flaw in a milder form. ResolveAirAttack(AirCounter, ...) caps shots at target.Number, so one volley cannot overshoot. Take 4 attackers against 2 defenders and say the first volley downs both. The defenders still roll detection and then fire min(2, missiles, 4) shots back with aircraft that no longer exist. A second engagement against the same two defenders would also aim two more shots at them and could push NewLosses to 4.

The fix is one idea: the aircraft still flying are Number minus NewLosses, floored at zero. I want this in one small private helper, Airborne, so every place asks the same question the same way. I could instead decrement Number on each hit. But Number is probably what the loss-applying step and the hit records work from. Changing its meaning mid-turn would break whatever settles NewLosses afterwards, and other files use Number. Keeping Number and NewLosses as they are, and only reading them together, changes no stored value and no caller's view of the counter. The floor at zero guards against NewLosses that are already inflated, for example by engagements elsewhere that still add hits without a cap.

With the helper in place, ResolveAirAttack(Package, ...) checks Airborne instead of Number for both flights. After the first volley it returns at once if the defender has nothing left flying, before rolling its detection. Skipping that roll changes the random sequence for the rest of the turn. That is acceptable, because the roll belongs to a flight that no longer exists. The comment about return fire becomes a statement that only survivors of the first volley fire back.

In ResolveAirAttack(AirCounter, ...), the shot count becomes the lesser of the shooter's airborne aircraft, its missiles, and the target's airborne aircraft. I take the target's airborne count once before the loop, as available, and cap the reported losses against that same figure. Since ops never exceeds available, NewLosses can rise by at most available and so never passes Number. Under the new code, 4 attackers with 1 already lost and 6 missiles, against 3 defenders with 1 lost, give min(3, 6, 2) = 2 shots. Today they would give min(4, 6, 3) = 3. The example in the comment is updated to show this.

The SAM path gets three changes. First, the target flight: today a SEAD package is chosen whenever it has a flight, even one just wiped out. A SEAD flight with nothing airborne now counts as absent, and the site falls back to Packages[0], as it already does when the flight is null. Second, if the chosen flight has nothing airborne, the site returns before spending missiles or setting HasBeenAttacked. An already destroyed flight is not a target, and wasting scarce missiles on it is the kind of distortion I want gone. Third, the volley stops rolling once losses reach the flight's airborne count. The missiles taken from marker.Number at the start stay spent, which keeps the "spent before rolling" rule. The comment says the unrolled ones are still spent.

For the one-aircraft flight above, the site now spends 3 missiles, the first hit brings NewLosses to 1, and the loop ends. NewLosses is 1 and the hit reports 1. A second site in range then finds Airborne at 0, spends nothing and records nothing.

Several smaller places follow the same rule. The SEAD strike-back in ResolveSAM(List<Hit>) runs right after the site has fired at that same flight. It now requires airborne aircraft instead of Number != 0, so a SEAD flight killed by the site cannot hit it back. ResolveMarker(Marker, AirOperation, ...) skips package flights with nothing airborne, so a Strike or SEAD flight killed earlier in the turn drops nothing. IsAEWDetect skips AEW operations whose flight is fully lost. EDefense returns 1 when the jammer's flight has nothing airborne, as it already does when the jammer has no flight. A dead escort therefore no longer shields its package.

There are limits I accept. A partly depleted flight still draws on TotalBVR, TotalWVR and ShotLoad as they are now, so a flight that lost two of four aircraft may still fire the dead aircraft's missiles or drop their loads. Fixing that needs those helpers to know about per-aircraft loads, which is a separate question. I am only making sure that a flight with no aircraft left does nothing and that no flight takes more hits than it has aircraft left. ReturnToBase and AirRisk stay as they are. ReturnToBase probably runs after losses are applied, so Number is already correct there. AirRisk already counts NewLosses in its loss share.

The helper assumes NewLosses is reset or folded into Number once an operation's losses are settled, so it cannot carry into the next turn. That is probably so, since the loss step follows directly in ResolveOperation, but it still has to be checked.

A test should pin these cases. A one-aircraft flight facing a site with plenty of missiles and a certain hit ends with NewLosses 1, and the site's Number drops by 3. A second site in range then leaves its Number unchanged. A defender wiped out in the first volley draws no return shots and no extra random roll. A SEAD flight destroyed by the site produces no MarkerHit. In repeated engagements against one flight, NewLosses never exceeds Number.

@@ -61,7 +61,7 @@
 			AirCounter counter = package.Flight;
 			if(counter == null)
 				return;
-			if(counter.Number == 0)
+			if(Airborne(counter) == 0)
 				return;
 			BaseItem op_base = counter.Base;
 			Aircraft op_aircraft = (Aircraft) op_base.Base;
@@ -77,7 +77,7 @@
 			AirCounter other_counter = other_package.Flight;
 			if(other_counter == null)
 				return;
-			if(other_counter.Number == 0)
+			if(Airborne(other_counter) == 0)
 				return;
 
 			BaseItem other_base = other_counter.Base;
@@ -86,12 +86,14 @@
 			int other_signature = other_aircraft.Signature;
 			
 			double op_detects = _logic.EncounterSeaSeaRadar(op_capability, other_signature);
-			// The other side fires back only after this side has detected and fired. Losses from
-			// the first volley go to NewLosses and do not shrink Number, so the return fire uses
-			// the full count.
+			// The other side fires back only after this side has detected and fired, and only with
+			// the aircraft that survived that first volley. Its losses go to NewLosses, which
+			// Airborne takes off Number, so a flight wiped out here does not roll or fire back.
 			if(NextRandom() * 100 < op_detects  || IsAEWDetect(SideOf(counter), other_counter, other_to))
 			{
 				ResolveAirAttack(counter, other_counter, other_to, edefense, hits);
+				if(Airborne(other_counter) == 0)
+					return;
 				double other_detects = _logic.EncounterSeaSeaRadar(other_capability, op_signature);
 				if(NextRandom() * 100 < other_detects  || IsAEWDetect(SideOf(other_counter), counter, to))
 				{
@@ -101,6 +103,17 @@
 		
 		}
 		
+		/// <summary>
+		/// Aircraft of the flight still flying this turn. Hits scored this turn go to NewLosses
+		/// and leave Number as it is, e.g. Number 4 and NewLosses 1 give 3. Never below 0.
+		/// </summary>
+		private int Airborne(AirCounter counter)
+		{
+			int airborne = counter.Number - counter.NewLosses;
+			if(airborne < 0)	airborne = 0;
+			return airborne;
+		}
+		
 		private bool IsAEWDetect(SideValue side, AirCounter flight, HexCoor to)
 		{
 			foreach(AirOperation operation in AirOperations)
@@ -109,6 +122,9 @@
 				{
 					AirCounter counter = operation.Packages[0].Flight;
 					if(counter == null)
+						continue;
+					// An AEW flight lost earlier this turn no longer detects anything.
+					if(Airborne(counter) == 0)
 						continue;
 					BaseItem base1 = counter.Base;
 					Aircraft aircraft1 = (Aircraft) base1.Base;
@@ -139,11 +155,12 @@
 			if(missiles == 0)
 				return;
 
-			// One shot per aircraft, capped by missiles and by target aircraft, e.g. 4 aircraft, 6
-			// missiles and 2 targets give 2 shots.
-			int ops = counter.Number;
+			// One shot per aircraft still flying, capped by missiles and by target aircraft still
+			// flying, e.g. 4 aircraft with 1 lost, 6 missiles and 3 targets with 1 lost give 2 shots.
+			int available = Airborne(target);
+			int ops = Airborne(counter);
 			if(ops > missiles)	ops = missiles;
-			if(ops > target.Number) ops = target.Number;
+			if(ops > available) ops = available;
 			
 			int target_signature = target_aircraft.Signature;
 			// _ebuilder is shared, so each call starts the hit text afresh, e.g. "Shot prob 40%,
@@ -172,8 +189,9 @@
 					_ebuilder.AppendFormat("{0}%", (int) (prob * 100)) ;
 				}
 			}
-			if(losses > target.Number)
-				losses = target.Number;
+			// Never more losses than aircraft the target still had in the air.
+			if(losses > available)
+				losses = available;
 			if(losses != 0)
 			{
 				hits.Add(new CounterHit(target, new HexCoor(to), losses, _ebuilder.ToString()));
@@ -251,7 +269,8 @@
 				if(package.Operation == operation.Operation)
 				{
 					AirCounter counter = package.Flight;
-					if(counter != null)
+					// A flight with no aircraft left in the air delivers nothing.
+					if(counter != null && Airborne(counter) != 0)
 					{
 						ResolveMarker(marker, counter, load_flags, hits);
 					}
@@ -360,6 +379,8 @@
 			AirCounter ecounter = epackage.Flight;
 			AirCounter counter = package.Flight;
 			if(ecounter == null || counter == null)	return 1;
+			// A jammer flight with no aircraft left in the air no longer protects.
+			if(Airborne(ecounter) == 0)	return 1;
 			BaseItem ebase = ecounter.Base;
 			Aircraft ecraft = (Aircraft) ebase.Base;
 			int ecapability = ecraft.Capability;
@@ -395,14 +416,15 @@
 				{
 					if(InsideCircle(marker, operation) || PointIntersects(marker, operation))
 					{
-						// The site fires before any SEAD package strikes it back.
+						// The site fires before any SEAD package strikes it back, so only SEAD
+						// aircraft that survive its missiles strike.
 						ResolveSAM(marker, operation, hits);
 						Package package = operation.HasSEAD();
 						if(package != null)
 						{
 							AirCounter counter = package.Flight;
 							uint load_flags = Load.LandAttack | Load.AntiRadiation;								
-							if(counter != null && counter.Number != 0)
+							if(counter != null && Airborne(counter) != 0)
 								ResolveMarker(marker, counter, load_flags, hits);
 						}
 					}
@@ -417,12 +439,17 @@
 				return;
 			int mcapability = mload.Capability;
 			Package package = operation.HasSEAD();
-			// InsideCircle and PointIntersects only pass when Packages[0].Flight is set, so the
-			// fallback always has a flight.
-			if(package == null || package.Flight == null)
+			// A SEAD flight with nothing left in the air is not the target; the site falls back to
+			// the first package. InsideCircle and PointIntersects only pass when Packages[0].Flight
+			// is set, so the fallback always has a flight.
+			if(package == null || package.Flight == null || Airborne(package.Flight) == 0)
 				package = operation.Packages[0];
 
 			AirCounter counter = package.Flight;
+			// A flight already shot down this turn is not engaged, and no missiles are spent on it.
+			int available = Airborne(counter);
+			if(available == 0)
+				return;
 			BaseItem base1 = counter.Base;
 			Aircraft op_aircraft = (Aircraft) base1.Base;
 			int op_signature = op_aircraft.Signature;
@@ -430,14 +457,15 @@
 
 			HexCoor coor = operation.To;
 			int losses = 0;
-			// Up to 3 missiles per operation; they are spent before rolling, hit or miss.
+			// Up to 3 missiles per operation; they are spent before rolling, hit or miss. Once every
+			// aircraft still flying is hit, the rest are spent without rolling.
 			int ops = 3;
 			if(ops > marker.Number)	ops = marker.Number;
 			marker.Number -= ops;
 			operation.AddFlag(AirOperation.HasBeenAttacked);
 			_ebuilder.Clear();
 			
-			while(ops-- > 0)
+			while(ops-- > 0 && losses < available)
 			{
 				double prob = _logic.EngagementEffectiveness(mcapability, op_signature) / 100.0;
 				prob *= edefense;
@@ -457,8 +485,8 @@
 					_ebuilder.AppendFormat("{0}%", (int) (prob * 100)) ;
 				}
 			}
-			if(losses > counter.Number)
-				losses = counter.Number;
+			if(losses > available)
+				losses = available;
 			if(losses != 0)
 			{
 				hits.Add(new CounterHit(counter, new HexCoor(coor), losses, _ebuilder.ToString()));
